A producing-building site always comes with its build buttons: every building on it gets one, and whoever creates the site has no say in the matter. That rules out using the same site control where nothing may be bought, such as a level preview or an end-of-level view of the farm. Let the creator of a site ask for it without build buttons, prices or the buying hint, while the ground and the buildings are still drawn as usual. Sites created without asking for this must look and behave exactly as they do today.

BuildGameObject currently mixes two jobs. It puts the drawn parts of the site together, and it adds the controls through which the player buys buildings. The secondary building's view and its build button sit in the same `if` block, and the primary button is added unconditionally right after it. The only public setting beside that code is Model, which says which site to build and nothing about how it is to be used. A caller who wants only the picture therefore has nothing to turn off.

The need is for a choice made when the template is filled in, so I add a boolean property, ShowBuildButtons, next to Model. It has a backing field that starts as true, and it follows the same field-plus-property shape as Model. The default matters most here: the game creates this template with an initializer that sets only Model, and that code has to keep getting its buttons without being touched. The field comment also says that the prices and the buy hint go with the buttons, because a hint about buying makes no sense on a site where nothing can be bought.

The smallest alternative is to put the condition in front of each AddBuildButton call. It would work, but the same question would be asked twice, once inside the secondary-building block and once after it, and someone touching one check could easily miss the other. I prefer to finish all the views first and then make one decision about the buttons. The two button calls move into a helper, AddBuildButtons, along with the comments that explain the dependency argument and the neighbour flag. Leaving it to the caller to hide the buttons afterwards is worse still, since the caller would have to pick them out of a finished control, and whatever AddBuildButton does for each button would already have happened.

Splitting the block must not disturb the order in which things are added, because that order may influence drawing or input. Take a site with both buildings. Today the calls run as primary view, secondary view, secondary button, primary button. With the option left at true, BuildGameObject adds the primary view and the secondary view, and then AddBuildButtons adds the secondary button and the primary button. The sequence is the same, and the arguments match too: the secondary button depends on the primary building with the flag true, and the primary button depends on the secondary building with the flag false.

For the same site with the option set to false, the calls stop after the two views, so neither building gets a button. For a site whose SecondaryBuilding is null, the present code adds one view and one button, the button with a null dependency. The new code does the same by default, and with the option off it adds the view alone. In every case the list of disposables is still returned; it simply has no button entries when no buttons are made.

The option is read once, while the object is being built. Setting it on the template afterwards does not change a control that already exists, which is also how Model behaves. I don't want a live toggle here: the button's visibility probably already follows whether the building is built, and a second source for that state would need rules about which one wins. The option also doesn't relax anything about Model, which still has to be assigned before the build in either mode.

The summary at the top of the file says that a button is added for each building, and that is no longer always so. I add a sentence there covering the case where the buttons are left out.

Tests should pin down four builds: one building and two buildings, each with the default and with the option off. With the default they should check both the number of buttons and their order after the views. With the option off they should check that the views are still there, that no button appears among the children or the disposables, and that the buy hint is not queued. One more check that a fresh template reports ShowBuildButtons as true would protect existing callers.

@@ -4,7 +4,8 @@
  * depth from the site's place, attaches the base sprite, and adds a view for the primary building
  * and, when present, the secondary building. It then adds a build button for each building, the
  * secondary one first. Every created view, sprite, button and label goes into the returned list of
- * disposables, and the buttons follow the buildings' IsBuilt state through bindings.
+ * disposables, and the buttons follow the buildings' IsBuilt state through bindings. When
+ * ShowBuildButtons is false the buttons are left out, and only the sprite and the views are made.
  */
 namespace Dalvetra.FarmFrenzy2.Gameplay.Buildings {
     #region using
@@ -44,6 +45,11 @@
         private ProducingBuildingSite model;
 
         /// <summary>
+        /// On by default. When off, the site gets no build buttons, and so no prices and no buy hint.
+        /// </summary>
+        private bool showBuildButtons = true;
+
+        /// <summary>
         /// Возвращает или задает модель площадки под строительство здания.
         /// </summary>
         public ProducingBuildingSite Model {
@@ -55,6 +61,19 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает или задает признак того, что для строений площадки создаются кнопки постройки.
+        /// По умолчанию кнопки создаются. Учитывается только в момент создания объекта.
+        /// </summary>
+        public bool ShowBuildButtons {
+            get {
+                return showBuildButtons;
+            }
+            set {
+                showBuildButtons = value;
+            }
+        }
+
 
         /// <summary>
         /// Создает новый объект в соответствии с заполненным шаблоном. Вызывается в процессе создания объекта перед
@@ -74,17 +93,12 @@
 
             AddBuildingView(gameObject, instanceResolver, disposables, Model.PrimaryBuilding);
 
-            // With a secondary building, each button gets the other building as its dependency, so
-            // its position reacts to that building being built; the neighbour flag marks the
-            // secondary button.
-            if(Model.SecondaryBuilding != null) {
+            if(Model.SecondaryBuilding != null)
                 AddBuildingView(gameObject, instanceResolver, disposables, Model.SecondaryBuilding);
-                AddBuildButton(gameObject, instanceResolver, disposables, Model.SecondaryBuilding, Model, Model.PrimaryBuilding, true);
-            }
-
-            // Without a secondary building the dependency is null, and the primary button gets a
-            // fixed position.
-            AddBuildButton(gameObject, instanceResolver, disposables, Model.PrimaryBuilding, Model, Model.SecondaryBuilding, false);
+
+            // The buttons are added after all the views.
+            if(ShowBuildButtons)
+                AddBuildButtons(gameObject, instanceResolver, disposables);
 
             return disposables;
         }
@@ -191,6 +205,22 @@
         }
 
         /// <summary>
+        /// Создает кнопки постройки для всех строений площадки.
+        /// </summary>
+        private void AddBuildButtons([NotNull] GameObject gameObject, [NotNull] IInstanceResolver instanceResolver,
+            [NotNull] ICollection<IDisposable> disposables) {
+            // With a secondary building, each button gets the other building as its dependency, so
+            // its position reacts to that building being built; the neighbour flag marks the
+            // secondary button.
+            if(Model.SecondaryBuilding != null)
+                AddBuildButton(gameObject, instanceResolver, disposables, Model.SecondaryBuilding, Model, Model.PrimaryBuilding, true);
+
+            // Without a secondary building the dependency is null, and the primary button gets a
+            // fixed position.
+            AddBuildButton(gameObject, instanceResolver, disposables, Model.PrimaryBuilding, Model, Model.SecondaryBuilding, false);
+        }
+
+        /// <summary>
         /// Создает отображение строения <see cref="ProducingBuildingView"/>.
         /// </summary>
         private void AddBuildingView([NotNull] GameObject gameObject, [NotNull] IInstanceResolver instanceResolver,
